Remoting settings are read from the application configuration once and kept for the life of the process, so an administrator who changes the port or server names must restart the program. Let running code pick up the edited section on request, without losing working settings if the edited file cannot be read.

The remoting section is loaded by initialize, which stores the result of GetSection in remotingProperties and sets initialized. After that, ensureInitialized never calls it again, so the first successful read lasts until the process ends. Nothing public resets that state. Clearing the flag alone would not help either, because ConfigurationManager keeps its own copy of a section and would hand back the same values. RefreshSection has to be called first so that the next GetSection goes to disk.

I could make the new operation only drop the flag and let the next property read do the work. I prefer to load at once. A malformed file then throws at the caller who asked for the reload, not at some unrelated property read later. It also keeps the old settings: the assignment to remotingProperties happens only after GetSection returns, so when it throws, the field still holds the previous section and initialized is still true. The comment beside the flag promises a retry on the next access, which from now on holds only for a failed first read, so its wording has to change along with the header's claim that the section is read once.

Take a section with port 9000, read once, then edited to 9100. At present Port keeps giving 9000 until a restart. With the reload it gives 9000 until Refresh is called and 9100 afterwards. If the edit leaves broken XML instead, Refresh throws a configuration error and Port still gives 9000. If the section is deleted altogether, GetSection returns null and the properties throw, just as they do when it was never declared.

Reloading is explicit, so code that never asks for it sees no difference. The remoting manager copies settings into channel properties when it sets channels up, so a registered channel keeps its old values, and the comment should say so. The server also reads Port twice to build its search range, so a reload is best not run in the middle of that. A test should pin down the changed port, the failed reload that keeps the old one, and a reload made before any property has been read.

@@ -1,8 +1,8 @@
 /*
  * Gives static, read-only access to the remoting section in the application configuration. The
- * section is read once, on first access to any property, through ensureInitialized, and is then
- * cached in a static field. Each property returns one setting, and Users and Servers copy their
- * collections into arrays of names.
+ * section is read on first access to any property, through ensureInitialized, and is then cached
+ * in a static field until Refresh reads it again. Each property returns one setting, and Users
+ * and Servers copy their collections into arrays of names.
  */
 using log4net;
 using System.Net.Security;
@@ -24,10 +24,20 @@
 			// GetSection returns null when the section is not declared. In that case each property
 			// below throws when it dereferences remotingProperties.
 			remotingProperties = (RemotingChannelSection)ConfigurationManager.GetSection(RemotingChannelSection.SectionName);
-			// The flag is set only after GetSection returns, so if reading throws, the next access
-			// tries again.
+			// The flag is set only after GetSection returns, so if the first read throws, the next
+			// access tries again.
 			initialized = true;
 		}
+
+		// Reads the section from disk again, so that later property reads give the current settings.
+		// If that read throws, the settings held before stay in use. Channels that are already
+		// registered keep the values they were given.
+		public static void Refresh()
+		{
+			ConfigurationManager.RefreshSection(RemotingChannelSection.SectionName);
+			initialize();
+		}
+
 		static void ensureInitialized()
 		{
 			if (!initialized) initialize();
